The weapon order says a weapon's list position is its slot, but nothing lets a player choose slots. The only way to move a weapon today is to remove it and add it again. That leaves an empty entry behind and always puts the weapon after everything else, including earlier empty entries. So two weapons cannot be swapped, a weapon cannot be placed into a gap or a chosen slot, and empty entries pile up at the end. The garage needs real reordering: swapping two slots, moving a weapon to a chosen slot, finding free slots, and tidying trailing empty entries. None of this may shift any other weapon's slot or change the stored format.

The class holds a FasterList of WeaponSubCategory entries, and each entry's index is its slot. Serialise packs every entry as category times WEAPON_ORDER_MULTIPLIER plus size and returns them in list order, and the constructor unpacks them in the same order. So the slot order is exactly the list order, and it is what gets stored. Remove does not shrink the list. It overwrites the found entry with a NotAWeapon pair, so the weapons after it keep their indices. Add appends a non-duplicate weapon to the end, or appends an empty pair for null.

The public surface can read the order (List, GetFirstSubCategory, GetSubCategoryByIndex, GetIndexBySubCategory, GetWeaponOrderText) and can append or blank entries. It cannot change where anything sits. The only way to reorder is Remove followed by Add, and that does not do what anyone wants. Take an order holding A (category 3, size 2) in slot 0 and B (category 1, size 1) in slot 1, which serialises to 300002 then 100001. To put A second, a caller removes A and adds it back. The list becomes an empty entry, then B, then A. GetWeaponOrderText(A) now gives "3", not "2", and slot 0 stays empty for good, because Add never fills gaps. Every such round trip makes the list one entry longer.

So what is missing is slot manipulation that works in place. I want four capabilities: exchange two slots, move a known weapon into a chosen slot, find the first empty slot so a weapon can be dropped into a gap, and drop empty entries that have collected at the end.

The basic operation is a swap by index, SwapSlots(firstIndex, secondIndex). It exchanges the two entries, empty or not, and returns true. It returns false and changes nothing when either index falls outside the list. Swapping an index with itself is a valid no-op that returns true. The bounds check goes in a small private IsSlotIndex helper, so the rule lives in one place: zero or more and below the count. In the example, SwapSlots(0, 1) turns A, B into B, A, which serialises to 100001 then 300002, with no empty entry and no growth.

MoveToSlot(subCategory, targetIndex) is what a drag-and-drop style UI would call, since it knows a weapon and a destination, not two indices. I could shift every entry between the old and new positions, the way a list insert would. I am rejecting that. The class comment promises that removing a weapon does not move the others, and an insert-shift would renumber several weapons at once. That surprises the player and changes the labels GetWeaponOrderText gives for weapons nobody touched. So the move swaps: whatever held the target slot, another weapon or an empty entry, goes to the moved weapon's old slot. At most one other entry changes position. Moving into an empty slot simply leaves the old slot empty, which matches how Remove already behaves.

The weapon is found with GetIndexBySubCategory, which uses the same Equals comparison as Contains and Remove. Add refuses duplicates, so a real weapon appears at most once and the lookup is unambiguous. Empty entries are different: many may exist and they all compare alike, so "move this empty entry" has no single meaning. If the found entry IsNotAWeapon, MoveToSlot returns false and leaves the empty entries to index-based swaps. A null argument needs no separate branch: Remove already hands such arguments to GetIndexBySubCategory, which compares each stored entry against it. When nothing matches, the index is -1 and the move returns false. A negative target also returns false before anything changes.

A target at or past the end needs a decision. The UI may show more slots than the list has entries, because only Remove and Add(null) ever create entries beyond the weapons. I let MoveToSlot pad with NotAWeapon entries until the target index exists, then swap. That reuses the exact empty pair Add(null) and Remove write, so the other lookups treat padding like any other gap. In the example, MoveToSlot(A, 3) adds two empty entries, giving A, B, empty, empty, and then swaps slots 0 and 3. The result is empty, B, empty, A, and GetWeaponOrderText(A) now gives "4". The padding loop runs only after the weapon is known to be present, so a failed move never grows the list. I am not capping the target at MAX_WEAPON_CATEGORY_PER_MACHINE. That constant limits categories and is used as the list's initial capacity, not as a slot ceiling, so a cap there would invent a rule the class does not have. Callers choose sensible targets.

GetFirstEmptySlotIndex scans for the first entry that IsNotAWeapon and returns its index, or -1 when every entry holds a weapon. That matches the -1 convention of GetIndexBySubCategory. Combined with MoveToSlot it gives "fill the first gap" without callers walking List() themselves. I use IsNotAWeapon rather than comparing weaponCategory directly because WeaponCount already uses that notion of emptiness, and the two should agree.

TrimTrailingEmptySlots removes NotAWeapon entries from the end of the list, one RemoveAt on the last index at a time, and returns how many it removed. It stops at the last weapon, so no weapon's index changes. That is the one kind of shrinking that keeps the slot-stability promise. It tidies up after padding, after moving the last weapon into an earlier gap, and after the Remove-then-Add pattern. I am keeping it a separate explicit call rather than running it inside MoveToSlot or Remove. WeaponSwitchEngine compares indices against Count(), and Count() deliberately includes empty entries, so silently changing Count inside existing operations would change what current callers see. Existing behaviour stays as it is; only callers that ask for trimming get it.

Nothing about storage changes. Serialise still walks the list in order and packs each entry the same way, and the constructor still unpacks in order. A reordered list therefore stores and reloads as the new order through the existing integers, with no new format. Empty entries created by padding serialise exactly like those Remove creates today, so anything that loads them now loads these too.

Some comments now need updating. The class header describes the list only in terms of Remove leaving gaps. I am extending it to say that weapons can be swapped or moved between slots, that a move only exchanges the two affected slots, and that trailing empty entries can be trimmed without renumbering weapons. The summary on Count() says it counts empty slots too. It should also say that this includes any padding a move appends, since a caller comparing against Count() after a move needs to know that.

The edge cases I am checking: swapping an index with itself returns true and changes nothing. Swapping with an index equal to the count, or a negative one, returns false. Moving a weapon to its own slot returns true and changes nothing, because the swap sees equal indices. Moving an absent weapon returns false and does not pad. Trimming an empty list, or a list whose last entry is a weapon, returns 0. Trimming a list made only of empty entries empties it completely, which is correct, since no weapon positions exist to protect.

Tests should pin down several things. SwapSlots on A, B gives B, A and Serialise gives 100001 then 300002. MoveToSlot(A, 3) on A, B gives empty, B, empty, A: Count() is 4, WeaponCount() is 2 and GetWeaponOrderText(A) is "4". After that, TrimTrailingEmptySlots returns 0 because a weapon is last. After moving A into slot 0 of empty, B, A, it returns 1 and leaves A, B. MoveToSlot with a weapon that was never added returns false and Count() is unchanged. GetFirstEmptySlotIndex returns 0 on empty, B, and -1 on A, B. Finally, a swapped order passed through Serialise and the int-array constructor should come back in the swapped order.

@@ -4,6 +4,9 @@
  * category times 100000 plus the size, and Serialise packs the list back the same way. Removing a
  * weapon leaves an empty NotAWeapon entry in its slot, so the positions of the other weapons do
  * not shift. Lookups and counts skip or match these empty entries.
+ * Weapons can also be reordered in place. Two slots can be exchanged, and a weapon can be moved to
+ * a chosen slot; a move only trades places with whatever held that slot, so no other weapon is
+ * renumbered. Empty entries at the end can be trimmed, which never changes a weapon's slot.
  */
 using Svelto.DataStructures;
 
@@ -73,6 +76,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Index of the first empty slot, or -1 when every slot holds a weapon.
+    /// </summary>
+    public int GetFirstEmptySlotIndex()
+    {
+        for (int i = 0; i < _subCategories.Count; i++)
+        {
+            if (_subCategories[i].IsNotAWeapon())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public WeaponSubCategory GetSubCategoryByIndex(int index)
     {
         // Only indices past the end are answered with null.
@@ -103,6 +121,11 @@
             }
         }
         return -1;
+    }
+
+    private bool IsSlotIndex(int index)
+    {
+        return index >= 0 && index < _subCategories.Count;
     }
 
     public bool Add(WeaponSubCategory subCategory)
@@ -136,7 +159,53 @@
     }
 
     /// <summary>
-    /// Counts empty slots too; WeaponCount below leaves them out.
+    /// Exchanges the entries in two slots, empty or not. Returns false and changes nothing when
+    /// either index lies outside the list.
+    /// </summary>
+    public bool SwapSlots(int firstIndex, int secondIndex)
+    {
+        if (IsSlotIndex(firstIndex) == false || IsSlotIndex(secondIndex) == false)
+        {
+            return false;
+        }
+        if (firstIndex != secondIndex)
+        {
+            WeaponSubCategory firstSubCategory = _subCategories[firstIndex];
+            _subCategories[firstIndex] = _subCategories[secondIndex];
+            _subCategories[secondIndex] = firstSubCategory;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a weapon already in the order into the given slot. Whatever held that slot, another
+    /// weapon or an empty entry, takes the weapon's old slot, so only those two slots change.
+    /// A slot past the end is reached by appending empty entries first. Returns false and changes
+    /// nothing when the weapon is not in the order, is an empty entry, or the slot is negative.
+    /// </summary>
+    public bool MoveToSlot(WeaponSubCategory subCategory, int targetIndex)
+    {
+        if (targetIndex < 0)
+        {
+            return false;
+        }
+        int currentIndex = GetIndexBySubCategory(subCategory);
+        // Empty entries are not unique, so only real weapons can be moved by value.
+        if (currentIndex < 0 || _subCategories[currentIndex].IsNotAWeapon())
+        {
+            return false;
+        }
+        while (_subCategories.Count <= targetIndex)
+        {
+            _subCategories.Add(new WeaponSubCategory(WeaponCategory.NotAWeapon,
+                                                 WeaponSize.NotAWeapon));
+        }
+        return SwapSlots(currentIndex, targetIndex);
+    }
+
+    /// <summary>
+    /// Counts empty slots too, including any padding MoveToSlot appends; WeaponCount below leaves
+    /// them out.
     /// </summary>
     public int Count()
     {
@@ -152,6 +221,21 @@
                 count += 1;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Drops empty entries from the end of the order. Weapons keep their slots, since only entries
+    /// after the last weapon go. Returns how many entries were dropped.
+    /// </summary>
+    public int TrimTrailingEmptySlots()
+    {
+        int trimmed = 0;
+        while (_subCategories.Count > 0 && _subCategories[_subCategories.Count - 1].IsNotAWeapon())
+        {
+            _subCategories.RemoveAt(_subCategories.Count - 1);
+            trimmed += 1;
+        }
+        return trimmed;
     }
 
     public bool Contains(WeaponSubCategory searchSubCategory)
